A page's paper size holds inches, centimeters and a paper name that know nothing of each other. A caller who has only one unit, as a scanner or an image file usually gives, must convert to the other and look up the paper name alone, or leave zeros and an empty name behind.

Let callers give the size in either unit and get a consistent size and name, and let them complete a partly filled size without losing values already present. Common ISO and US papers should be recognised in portrait and landscape. Setting a single property must behave as today.

The class holds five independent values: two sizes in inches, two in centimeters and a name, each in its own private field. The comment on the centimeter property says outright that the two units are stored separately and that setting one does not update the other. So the object can describe a sheet that is 8.5 inches wide and 0 centimeters wide at the same time, and nothing in it objects.

That is awkward because the five values are one fact told three ways. The class remarks give 8.267716575 by 11.69291306 inches as an example, and that is simply 21 by 29.7 centimeters in another unit. Whoever fills the object has to know the factor, apply it to both axes and then find the right name. Every place that does this is a chance to forget a field.

The most obvious remedy would be to make the setters convert, so that assigning inches also writes centimeters. I reject that. The current contract is that each property stands alone, and code that assigns all five in some order probably relies on getting exactly its own numbers back. With converting setters the last unit assigned would win and quietly overwrite the other with a slightly different rounding.

Dropping the centimeter fields and computing them on reading has the same fault, and also loses the case where a source supplies both units with its own rounding. I therefore keep the storage and the properties as they are and add explicit operations beside them. A caller who wants the units tied together asks for it, and one who does not sees no difference.

Two of the operations take a full size: SetSizeInches and SetSizeCm. Each stores the given unit exactly, converts the other with the factor 2.54, and sets the name from the resulting centimeters. The name has to be replaced here, even when one was present, because a name left over from the previous size would be wrong for the new one. When the size is no known paper, the name becomes an empty string.

The third, CompletePaperSize, is for an object already filled through its properties. It treats zero as missing, since that is what an untouched double field holds, and fills each axis from the other unit. It works per axis, so a width in inches and a height in centimeters still produce a full size. It never replaces a value that is not zero, and it looks up a name only when none is stored.

The order inside that method looks delicate but is safe. Inches are filled first from centimeters, then centimeters from inches. If the centimeters were known, the second step keeps them, so a value is never converted there and back. If only the inches were known, the first step keeps them and the second converts. If neither was known, both stay zero, because zero divided or multiplied is still zero.

The name lookup, FindStandardPaperName, compares the shorter and longer side with a small table, so a landscape sheet gets the same name as a portrait one. It does not swap the stored X and Y, because orientation is real information about the page. The table covers A3 to A6, B4 and B5, and the common US sizes. The class remarks speak of scanners and faxes in general, so I keep to the sizes such sources most likely use.

Exact comparison would be useless here, since inch sizes are commonly rounded to two decimals. I allow 0.2 centimeters on each side. Within this table that cannot be ambiguous: a size matching two entries would need both of their sides to lie within 0.4 of each other, and no pair is that close. A4 and Letter differ by 0.59 in the short side and by 1.76 in the long one.

Take an A4 scan reported as 8.27 by 11.69 inches. Today, assigning those two properties leaves both centimeter values at 0 and the name null. With SetSizeInches the centimeters become about 21.0058 and 29.6926, each within 0.01 of the table entry, and the name is ISO A4. Assigning the two inch properties and then calling CompletePaperSize gives the same result.

For a second case, take 27.94 by 21.59 centimeters, a Letter sheet lying sideways. SetSizeCm keeps X at 27.94 and Y at 21.59, yields 11 and 8.5 inches up to floating-point rounding, and names it US Letter. A 10 by 10 centimeter card gets about 3.937 inches on both axes and an empty name, which is honest: the size is known, the paper is not a standard one.

I add no range checks. The properties take any double today, and the new operations should not be stricter than plain assignment on the same object. A zero, negative or NaN size just fails to match any paper and gets the empty name. One effect is worth documenting: completing an object with no name and no recognised size turns a null name into an empty string, so the doc comments state the empty result.

I make these methods rather than extra properties on purpose. The properties here carry descriptor attributes such as ReadOnlyAttribute, so they are probably enumerated somewhere for display, and the object may also be serialized. A new public property could surface in both. Methods stay out of that. The comments need care too: the class remarks call the fields read-only although they can be set, so I reword that sentence, and the centimeter comment should point to the operations that do keep the units in step.

Tests should pin that assigning one inch property still leaves centimeters at zero, that both setting methods fill all five values, and that a second call replaces an old name. For completion they should cover inches only, centimeters only, one axis in each unit, and an object whose deliberately different values and custom name must survive. For the lookup, both orientations, a side just inside and just outside the 0.2 tolerance, and an unknown size are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace CyraNia.Blazor.ImgEdit
@@ -18,7 +19,9 @@
     ///  - PaperName: Image page paper name information.<br />
     ///  - PaperCmX: Image page X paper centimeters information.<br />
     ///  - PaperCmY: Image page Y paper centimeters informationp<br />
-    /// All the paper .size data fields are read-only and can be access using the image.page.papersize object
+    /// All the paper size data fields can be accessed using the image.page.papersize object.
+    /// Each field can be set on its own. SetSizeInches and SetSizeCm set all of them from one unit,
+    /// and CompletePaperSize fills in only the fields that are still missing.<br />
     /// Examples:<br />
     /// Image.Page.PaperSize.PaperInchesX: 8.267716575<br />
     /// Image.Page.PaperSize.PaperInchesY: 11.69291306<br />
@@ -36,6 +39,7 @@
         /// <remarks>
         /// The image.page.papersize object can be used in the OnAfterImageLoad, OnLoadError, OnAfterSave or OnAfterImageSelectedAsync events as an argument event
         /// which will provide clear view about the page image paper size.
+        /// A new object has no paper size and no paper name until they are set.
         /// </remarks>
         public PagePaperSize() { }
 
@@ -64,6 +68,10 @@
             set { this.paperInchesY = value; }
         }
 
+        /// <summary>
+        /// The paper name. Setting it does not change the paper size. It is an empty string after
+        /// SetSizeInches or SetSizeCm when the size is not a known standard paper.
+        /// </summary>
         [DescriptionAttribute("Image page paper name information.")]
         [CategoryAttribute("Image Page Paper Information")]
         [ReadOnlyAttribute(true)]
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// The centimetre and inch values are stored separately and are not derived from each other
-        /// here. Setting one does not update the other.
+        /// here. Setting one does not update the other. Use SetSizeInches, SetSizeCm or
+        /// CompletePaperSize to derive one unit from the other.
         /// </summary>
         [DescriptionAttribute("Image page X paper centimeters information.")]
         [CategoryAttribute("Image Page Paper Information")]
@@ -94,6 +103,65 @@
             get { return this.paperCmY; }
             set { this.paperCmY = value; }
         }
+        #endregion
+
+        #region Public Methods.
+
+        /// <summary>
+        /// Sets the paper size in inches, and the centimeters and paper name that belong to it.
+        /// </summary>
+        public void SetSizeInches(double x, double y)
+        {
+            this.paperInchesX = x;
+            this.paperInchesY = y;
+            this.paperCmX = x * CmPerInch;
+            this.paperCmY = y * CmPerInch;
+            this.paperName = FindStandardPaperName(this.paperCmX, this.paperCmY);
+        }
+
+        /// <summary>
+        /// Sets the paper size in centimeters, and the inches and paper name that belong to it.
+        /// </summary>
+        public void SetSizeCm(double x, double y)
+        {
+            this.paperCmX = x;
+            this.paperCmY = y;
+            this.paperInchesX = x / CmPerInch;
+            this.paperInchesY = y / CmPerInch;
+            this.paperName = FindStandardPaperName(x, y);
+        }
+
+        /// <summary>
+        /// Fills in each size that is zero from the other unit, and the paper name if there is none.
+        /// Values that are already present are kept, even if the two units disagree.
+        /// </summary>
+        public void CompletePaperSize()
+        {
+            if (this.paperInchesX == 0) this.paperInchesX = this.paperCmX / CmPerInch;
+            if (this.paperInchesY == 0) this.paperInchesY = this.paperCmY / CmPerInch;
+            if (this.paperCmX == 0) this.paperCmX = this.paperInchesX * CmPerInch;
+            if (this.paperCmY == 0) this.paperCmY = this.paperInchesY * CmPerInch;
+            if (string.IsNullOrEmpty(this.paperName))
+                this.paperName = FindStandardPaperName(this.paperCmX, this.paperCmY);
+        }
+
+        /// <summary>
+        /// Finds the standard paper of the given size in centimeters, in portrait or landscape.
+        /// </summary>
+        /// <returns>The paper name, or an empty string if the size is not a known standard paper.</returns>
+        public static string FindStandardPaperName(double cmX, double cmY)
+        {
+            double shortSide = Math.Min(cmX, cmY);
+            double longSide = Math.Max(cmX, cmY);
+            foreach (var paper in StandardPapers)
+            {
+                if (Math.Abs(shortSide - paper.ShortCm) <= PaperToleranceCm
+                    && Math.Abs(longSide - paper.LongCm) <= PaperToleranceCm)
+                    return paper.Name;
+            }
+            return "";
+        }
+
         #endregion
 
         #region Private Member Variables.
@@ -103,6 +171,24 @@
         private string paperName;
         private double paperCmX;
         private double paperCmY;
+
+        private const double CmPerInch = 2.54;
+
+        // Allowed difference per side, so that rounded inch sizes still match.
+        private const double PaperToleranceCm = 0.2;
+
+        private static readonly (string Name, double ShortCm, double LongCm)[] StandardPapers =
+        {
+            ("ISO A3", 29.7, 42.0),
+            ("ISO A4", 21.0, 29.7),
+            ("ISO A5", 14.8, 21.0),
+            ("ISO A6", 10.5, 14.8),
+            ("ISO B4", 25.0, 35.3),
+            ("ISO B5", 17.6, 25.0),
+            ("US Letter", 21.59, 27.94),
+            ("US Legal", 21.59, 35.56),
+            ("US Tabloid", 27.94, 43.18)
+        };
 
         #endregion
 
